The numbered paging under the search results only shows a window of up to nine pages either side of the current one. There is no quick way to step one page back or forward, and once the result list is long there is no way to get back to page 1 or jump to the last page. The window simply stops. Visitors who page deep into a large result set have to click through window after window. The paging area should offer previous/next links whenever an adjacent page exists, plus first/last links whenever those pages fall outside the visible window.

Today Paging builds a one-column table of HTML snippets. It starts with the current page's entry, which pagingItemHtml renders as the plain text "当前页" because active is false. It then walks backwards from currentPageIndex - 1, inserting up to availableItemsBefore (9) earlier pages at position 0, and forwards from currentPageIndex + 1, appending up to availableItemsAfter (9) later pages while staying at or below pageCount. Each numbered link points back to Search.aspx with the encoded query and a start offset of startAt plus a whole number of pages.

That gives a sliding window and nothing else. If the visitor is on page 16 of 25, the first numbered link is page 7. There is no control that leads to page 1 except clicking [7], then moving down again. The same applies at the far end once pageCount is more than nine pages beyond the current index. There is also no conventional "previous"/"next" pair, which is what most people reach for when reading results in order. The numbers work, but the window's edges are dead ends.

What I want is four extra entries around the numbered ones. "上一页" appears whenever currentPageIndex > 0 and "下一页" whenever currentPageIndex < pageCount. "首页" appears only when page 1 is not already inside the window, and "尾页" only when the last page is not. Showing first/last unconditionally would duplicate a numbered link that is right next to it, which is noise. The conditions follow directly from the loop bounds. The backward loop stops at max(0, currentPageIndex - availableItemsBefore), so page index 0 is missing exactly when currentPageIndex - availableItemsBefore > 0. The forward loop stops at min(pageCount, currentPageIndex + availableItemsAfter), so pageCount is missing exactly when currentPageIndex + availableItemsAfter < pageCount. Because availableItemsBefore and availableItemsAfter are already locals in Paging, I can reuse them rather than repeating the 9.

For the offsets, I keep the scheme of the numbered links where it matters. "Previous" uses startAt - maxResults, which is the same offset the numbered link for currentPageIndex - 1 gets. I clamp it with Math.Max to 0. initStartAt would also turn a negative value into 0, but a link should not carry a negative start in the first place. This can happen when startAt is not page-aligned, for example start=5, where currentPageIndex becomes (5 + 9) / 10 = 1 and startAt - 10 is -5. "Next" uses startAt + maxResults, again matching the numbered link for currentPageIndex + 1. "First" uses 0. "Last" uses lastPageStartsAt, which is pageCount * maxResults. That is the canonical start of the final page and the value initStartAt itself jumps to for any start at or beyond total - 1.

Ordering matters because the repeater probably renders rows in table order. After the backward loop has inserted the earlier pages at position 0, I insert "previous" at position 0 and then "first" at position 0. The result reads 首页, 上一页, then the ascending numbers. After the forward loop I append "next" and then "last", so the tail reads 下一页, 尾页. The existing comment about earlier pages being inserted at 0 to keep ascending order stays true for the numbered entries, so it needs no change.

For the markup I do not want to copy the anchor construction a third time. pagingItemHtml currently concatenates the href inline. I pull the opening tag, with the encoded Query and the start parameter, into a small helper. pagingItemHtml then returns that opening tag plus "[" + number + "]</a>", which produces exactly the same string as before for every numbered link. A sibling method renders a jump link the same way with a label instead of a number. Keeping the square brackets around the labels makes them look like the numbered entries.

The labels are Chinese text like the rest of the page's strings. I put them in private readonly fields next to maxResults rather than burying literals inside Paging. They sit beside the other paging setting, and someone adjusting the wording finds them in one place. They are private and only read by Paging, so nothing outside depends on them.

I considered the alternative of widening the window or making it symmetric around the current page with first/last always visible. Widening only moves the dead end. Always-visible first/last duplicates links on short result sets, where most searches land. Another option was to make the current page's entry a link too, but that does not address the navigation gap at all. The conditional jump links are the smallest change that removes the dead ends without disturbing short lists.

Take the first example: total 25 and start=10. search sets startAt to 10 because 10 < total - 1, pageCount is (25 - 1) / 10 = 2, and currentPageIndex is (10 + 9) / 10 = 1. Today Paging yields [1], 当前页, [3], with [1] pointing at start 0 and [3] at start 20. With the new code, currentPageIndex > 0 adds [上一页] with start 0 at the front, and 1 < 2 adds [下一页] with start 20 at the end. 1 - 9 is not > 0 and 1 + 9 is not < 2, so no first/last appear. The row becomes [上一页] [1] 当前页 [3] [下一页].

Now take a second example: total 250 and start=150. pageCount is 249 / 10 = 24 and currentPageIndex is 159 / 10 = 15. Today the backward loop covers indexes 14 down to 6, labelled [7] to [15]. The forward loop covers 16 to 24, labelled [17] to [25], with the current page in between. With the new code, 15 - 9 = 6 > 0 adds [首页] with start 0, and [上一页] gets start 140. On the right, [下一页] gets start 160. 15 + 9 = 24 is not < 24, so no [尾页], which is right because [25] is already there. If start were 50 instead, currentPageIndex would be 5. There would be no first link since 5 - 9 is negative, but 5 + 9 = 14 < 24 would add [尾页] pointing at start 240.

Edge cases: with total 0, pageCount is 0 and currentPageIndex is 0 (startAt stays 0), so none of the four conditions hold. Paging still returns just the single 当前页 row. A single page of results behaves the same. On the last page currentPageIndex is at least pageCount, because startAt is at least lastPageStartsAt there, so "next" and "last" are correctly absent. Query is only read inside the link builder, and Paging is only bound after search has run with a non-null Query, so the encoding behaves exactly as the numbered links do today.

Nothing else in the search path changes. Results, Summary, the title fallback and the keyword boosting are untouched, and GetKeyWordsSplitBySpace keeps returning the same strings it does today. I also update the header comment, which describes what Paging offers, to mention the jump links.

A test should pin down the row sequence of Paging for a few combinations of total and start. It should check that the first/last rows appear only when the window misses page 1 or the final page, and that previous/next are absent on the first and last pages. It should confirm the offsets 0, startAt - 10 clamped at 0, startAt + 10 and lastPageStartsAt. It should also assert that the numbered links render exactly as before. Since Paging depends on request state, that test probably needs a page subclass with the fields set, or a rendered-page check.

@@ -5,7 +5,8 @@
  * "start" value, and fills Results with highlighted titles and content. search also sets total,
  * startAt and duration, which Summary and Paging read, so those properties are meaningful only
  * after search has run. The button handlers redirect to Search.aspx with the typed text as the new
- * "so" value.
+ * "so" value. Paging also offers previous/next links whenever an adjacent page exists, and
+ * first/last links when those pages fall outside the window of numbered page links.
  */
 using System;  
 using System.Collections.Generic;  
@@ -38,6 +39,13 @@
      /// Page size; it also drives pageCount, lastPageStartsAt and the offsets in the paging links.
      /// </summary>
      private readonly int maxResults = 10;  
+     /// <summary>
+     /// Labels of the jump links that Paging places around the numbered page links.
+     /// </summary>
+     private readonly string firstPageLabel = "首页";
+     private readonly string previousPageLabel = "上一页";
+     private readonly string nextPageLabel = "下一页";
+     private readonly string lastPageLabel = "尾页";
        
     //Searching  
       
@@ -319,6 +327,22 @@
                  newRow["html"] = pagingItemHtml(startAt + maxResults * distanceFromCurrentPage, i + 1, true);   
                  pageData.Rows.InsertAt(newRow, 0);   
              }   
+             // Jump links go in front of the numbered links: "previous" whenever there is an
+             // earlier page, and "first" only when page 1 lies outside the window above. Both are
+             // inserted at position 0, "first" last, so it ends up in front of "previous".
+             if (currentPageIndex > 0)
+             {
+                 DataRow previousRow = pageData.NewRow();
+                 // Same offset as the numbered link for the previous page, but never negative.
+                 previousRow["html"] = pagingJumpHtml(Math.Max(startAt - maxResults, 0), previousPageLabel);
+                 pageData.Rows.InsertAt(previousRow, 0);
+             }
+             if (currentPageIndex - availableItemsBefore > 0)
+             {
+                 DataRow firstRow = pageData.NewRow();
+                 firstRow["html"] = pagingJumpHtml(0, firstPageLabel);
+                 pageData.Rows.InsertAt(firstRow, 0);
+             }
              int availableItemsAfter = 9;   
              // Adds up to nine later pages, stopping at pageCount.
              for (int i = currentPageIndex + 1; i <= pageCount && i <= currentPageIndex + availableItemsAfter; i++)   
@@ -328,6 +352,20 @@
                  newRow["html"] = pagingItemHtml(startAt + maxResults * distanceFromCurrentPage, i + 1, true);   
                  pageData.Rows.Add(newRow);   
              }   
+             // "next" whenever a later page exists, and "last" only when the final page lies
+             // beyond the window above; both are appended after the numbered links.
+             if (currentPageIndex < pageCount)
+             {
+                 DataRow nextRow = pageData.NewRow();
+                 nextRow["html"] = pagingJumpHtml(startAt + maxResults, nextPageLabel);
+                 pageData.Rows.Add(nextRow);
+             }
+             if (currentPageIndex + availableItemsAfter < pageCount)
+             {
+                 DataRow lastRow = pageData.NewRow();
+                 lastRow["html"] = pagingJumpHtml(lastPageStartsAt, lastPageLabel);
+                 pageData.Rows.Add(lastRow);
+             }
              return pageData;   
          }   
      }   
@@ -337,7 +375,7 @@
          {   
              // number is the 1-based label, and start is the offset passed back as the "start"
              // parameter.
-             return "<a href=\"Search.aspx?so=" + HttpUtility.UrlEncode(Query) +"&start="+ start + "\">" + "[" + number + "]</a>";   
+             return pagingLinkOpen(start) + "[" + number + "]</a>";   
               
          }   
          else   
@@ -345,6 +383,21 @@
              return "当前页";
          }   
      }   
+     /// <summary>
+     /// Link for one of the first/previous/next/last entries; start is passed back as the
+     /// "start" parameter and label is shown in brackets like the page numbers.
+     /// </summary>
+     private string pagingJumpHtml(int start, string label)
+     {
+         return pagingLinkOpen(start) + "[" + label + "]</a>";
+     }
+     /// <summary>
+     /// Opening anchor tag shared by all paging links, carrying the encoded query and the offset.
+     /// </summary>
+     private string pagingLinkOpen(int start)
+     {
+         return "<a href=\"Search.aspx?so=" + HttpUtility.UrlEncode(Query) + "&start=" + start + "\">";
+     }
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Starts a new search by putting the encoded box text into "so".
